The daily whitelist update always starts at 02:00 with a random delay of up to two hours, and an installation cannot change either value. Sites that are busy or switched off at that hour need their own window. Please accept two optional parameters: ScheduledTaskStartTime, a time of day written as HH:mm, and ScheduledTaskRandomDelayMinutes, a whole number from 1 to 1439. Each works without the other, and leaving both out must give today's schedule. A value that is present but unusable should fail parameter validation with an error naming the parameter, before any scheduled task is touched.

The daily trigger is built from two literals. StartBoundary is today's date followed by T02:00:00, and RandomDelay is PT2H, so every installation gets a start somewhere between 02:00 and 04:00. The only input the task takes of its own is the flag that switches task creation on, so an administrator can have this window or no scheduled update at all.

That is a real limitation for a job tied to the local clock. A site that runs backups at two in the morning, or shuts the server down overnight, has a good reason to want another hour. StartWhenAvailable is already true, which should let a missed start be caught up later, but then the update runs whenever the machine comes back, not at a time anyone chose. Editing the trigger by hand in the scheduler does not last either, because the class header says that DoWork always deletes the existing task before recreating it.

The natural place for the choice is the parameter mechanism the class already uses. I add two keys beside the existing ones, ScheduledTaskStartTime and ScheduledTaskRandomDelayMinutes, each with its default next to it. Keeping them independent matters: moving the start should not force anyone to restate the delay, and narrowing the delay should not force them to restate the start.

For the start time I want a strict HH:mm, parsed with the invariant culture. The text goes straight into the StartBoundary string, so a loose parse that accepts regional forms would only make it harder to know what was meant. Exact parsing also enforces the range, since 24:00 and 12:75 are not times of day. The seconds stay fixed at zero and are appended where the boundary is composed, just as the present literal has them.

For the delay I prefer plain minutes over the scheduler's own duration syntax. Exposing strings such as PT2H would push a notation onto administrators and would need a duration parser to validate. A whole number is easy to check and easy to turn into PT45M. I go through Convert.ToString before parsing because the parameter values are probably held as plain objects, and that way both a boxed integer and its text form are accepted.

The bounds come from what the trigger means. DaysInterval is 1, so a delay of a full day or more would run into the next day's start; 1439 minutes is the largest value below that. At the lower end I refuse zero. The random delay is what spreads the starts out, and a minimum of one minute keeps some of that while still letting a site pin the start almost exactly. A window that crosses midnight, say 23:30 with 120 minutes, is fine and needs no special case.

Where the check happens matters as much as the check itself. The header states that scheduler steps log their own failures and do not rethrow, and that deletion comes first. If a malformed value were only discovered while registering the trigger, the old task would already be gone, the new one would not exist, and the run would merely have logged an error. So both values are examined in ValidateParameter and folded into success like the existing checks. They are checked even when the creation flag is false, which keeps the rule simple: a value that is supplied has to be usable.

I put reading and checking into one helper per parameter, used by both ValidateParameter and DoWork. Each sets its out argument to the default first, returns true if the parameter is absent, and otherwise parses the value. On failure it logs an error with the key and the offending value and returns false, leaving the default in place. DoWork can therefore ignore the result. The alternative, storing parsed values in fields during validation, would make DoWork depend on state left behind by an earlier call on the same instance, and I would rather avoid that.

Take ScheduledTaskStartTime set to 22:30 and ScheduledTaskRandomDelayMinutes set to 45, on a day when the date part is 2024-05-06. Under the present lines both are ignored: StartBoundary is 2024-05-06T02:00:00 and RandomDelay is PT2H. Under the new ones StartBoundary is 2024-05-06T22:30:00 and RandomDelay is PT45M, so the start falls between 22:30 and 23:15. With neither parameter supplied, the new lines produce exactly 2024-05-06T02:00:00 and PT2H again. I keep the default delay as the literal PT2H instead of converting 120 minutes, so that the registered text does not shift to PT120M.

A bad value shows the other side. With ScheduledTaskStartTime set to 2:30, today nothing notices and the task is registered for 02:00. Afterwards TryGetStartTime fails because HH wants two digits, success becomes false, and the error gives the parameter, the expected form and the value 2:30. A blank value is refused in the same way, since a supplied but empty setting is more likely a mistake than a request for the default.

One point has to be checked outside this class: what IsParameterPresent does for a missing key. It is used here for a mandatory parameter, so it probably logs something when the key is absent. For an optional key that would be noise and not a failure, because my helpers use only its return value and do not fold it into success. I still use it, because indexing Parameters with an absent key may well throw.

Tests should pin the defaults first: no optional parameters, validation passes, and the trigger gets T02:00:00 and PT2H. Then each parameter alone, to show that the other keeps its default. The delay needs its edges, with 1 and 1439 accepted and 0, 1440, a negative number and plain words refused; the start time needs 00:00 and 23:59 accepted and 24:00 and 2:30 refused. The comments around the trigger mention fixed hours, so they have to describe defaults from now on, and the class header should mention the two optional parameters.

@@ -5,9 +5,12 @@
  * existing task of the same name first, and recreates it and sets permissions only when that flag
  * is true. The task runs under the Local Service account and is started once right after
  * registration. Each scheduler and permission step logs its own failures and does not rethrow.
+ * The optional parameters ScheduledTaskStartTime and ScheduledTaskRandomDelayMinutes move the
+ * daily start window; ValidateParameter rejects them when they are present but malformed.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security.AccessControl;
@@ -31,6 +34,21 @@
         private string scheduledTaskAuthor = "IpPbx";
 
         /// <summary>
+        /// Key of the optional parameter holding the daily start time in the form HH:mm.
+        /// </summary>
+        private string startTimeKey = "ScheduledTaskStartTime";
+        private string defaultStartTime = "02:00";
+
+        /// <summary>
+        /// Key of the optional parameter holding the maximum random delay in whole minutes.
+        /// </summary>
+        private string randomDelayKey = "ScheduledTaskRandomDelayMinutes";
+        private string defaultRandomDelay = "PT2H";
+
+        // The trigger fires daily, so the delay has to stay below 24 hours.
+        private const int MaxRandomDelayMinutes = 1439;
+
+        /// <summary>
         /// Determines if all parameters needed by the task are available.
         /// </summary>
         /// <returns>true, if all parameters are available, otherwise false.</returns>
@@ -43,6 +61,12 @@
             success &= base.ValidateParameter();
             success &= IsParameterPresent(this.createScheduledTask);
             success &= IsParameterBoolean(this.createScheduledTask);
+
+            // Only the check matters here, DoWork reads the values again.
+            string startTime;
+            string randomDelay;
+            success &= this.TryGetStartTime(out startTime);
+            success &= this.TryGetRandomDelay(out randomDelay);
 
             LogMessage(TraceEventType.Information, "done, result={0}", success);
 
@@ -73,7 +97,13 @@
 
                 string folderPath = sourcePath.ToString();
 
-                this.CreateTask(folderPath);
+                // ValidateParameter has rejected malformed values, so the results need no check.
+                string startTime;
+                string randomDelay;
+                this.TryGetStartTime(out startTime);
+                this.TryGetRandomDelay(out randomDelay);
+
+                this.CreateTask(folderPath, startTime, randomDelay);
 
                 // grant service the access for writing the PhoneWhitelist
                 ApplyModifyPermission(folderPath);
@@ -82,7 +112,56 @@
             LogMessage(TraceEventType.Information, "finished");
         }
 
-        private void CreateTask(string folderPath)
+        /// <summary>
+        /// Reads the daily start time (HH:mm), or the default if the parameter is absent.
+        /// </summary>
+        /// <returns>false, if the parameter is present but malformed, otherwise true.</returns>
+        private bool TryGetStartTime(out string startTime)
+        {
+            startTime = this.defaultStartTime;
+            if (!IsParameterPresent(this.startTimeKey))
+            {
+                return true;
+            }
+
+            string value = Convert.ToString(Parameters[this.startTimeKey], CultureInfo.InvariantCulture);
+            DateTime parsedTime;
+            if (!DateTime.TryParseExact(value, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+            {
+                LogMessage(TraceEventType.Error, "Parameter '{0}' must be a time of day in the form HH:mm, but is '{1}'.", this.startTimeKey, value);
+                return false;
+            }
+
+            startTime = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the random delay as a scheduler duration, or the default if the parameter is absent.
+        /// </summary>
+        /// <returns>false, if the parameter is present but malformed, otherwise true.</returns>
+        private bool TryGetRandomDelay(out string randomDelay)
+        {
+            randomDelay = this.defaultRandomDelay;
+            if (!IsParameterPresent(this.randomDelayKey))
+            {
+                return true;
+            }
+
+            string value = Convert.ToString(Parameters[this.randomDelayKey], CultureInfo.InvariantCulture);
+            int minutes;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes < 1 || minutes > MaxRandomDelayMinutes)
+            {
+                LogMessage(TraceEventType.Error, "Parameter '{0}' must be a whole number from 1 to {1}, but is '{2}'.", this.randomDelayKey, MaxRandomDelayMinutes, value);
+                return false;
+            }
+
+            randomDelay = "PT" + minutes.ToString(CultureInfo.InvariantCulture) + "M";
+            return true;
+        }
+
+        private void CreateTask(string folderPath, string startTime, string randomDelay)
         {
             try
             {
@@ -99,13 +178,13 @@
                 settings.StartWhenAvailable = true;
                 ((ITaskSettings2)task.Settings).UseUnifiedSchedulingEngine = true;
 
-                // Set trigger: every day at 02:00 with random delay between 0 and 2 hours
+                // Set trigger: every day at the start time (default 02:00) plus a random delay
                 var timeTrigger = (IDailyTrigger)task.Triggers.Create(_TASK_TRIGGER_TYPE2.TASK_TRIGGER_DAILY);
                 timeTrigger.Id = "DailyTrigger";
-                timeTrigger.StartBoundary = DateTime.Now.ToString("yyyy-MM-dd") + "T02:00:00";
+                timeTrigger.StartBoundary = DateTime.Now.ToString("yyyy-MM-dd") + "T" + startTime + ":00";
                 timeTrigger.DaysInterval = 1;
-                // RandomDelay PT2H lets each daily start fall anywhere between 02:00 and 04:00.
-                timeTrigger.RandomDelay = "PT2H";
+                // With the defaults, each daily start falls anywhere between 02:00 and 04:00.
+                timeTrigger.RandomDelay = randomDelay;
 
                 // Set the task action
                 var action = (IExecAction)task.Actions.Create(_TASK_ACTION_TYPE.TASK_ACTION_EXEC);
